A typed dial pad key is lost whenever highlighting its label fails: the error is logged and the command never receives the character. The highlight is only decoration, so its failure should still be logged but must not stop the key press from going through, exactly once.

DialPad_TextInput puts the label lookup, the awaited highlight and the call to PressKeyCommand under a single catch. As its own comment says, exceptions from any of the three end up there, get logged, and that is all. Since the command comes last, a failure in either visual step skips it. Someone dialling a number would then be one digit short, with only a log entry to show for it.

The two kinds of failure deserve different treatment. A failed highlight costs nothing that matters, so the key should still be sent; a failed command must not be retried, because it may already have acted before throwing. Calling Execute straight from the existing catch would mix these up: a throwing command would be run a second time, and a second exception would escape the async void handler. I therefore give the command call its own small method with its own catch. Whatever reaches the outer catch then comes from before the command, and sending the key from there cannot duplicate it.

Take "5" with a lookup that yields null. Today the resulting NullReferenceException is logged and the command gets nothing; afterwards the same exception is logged and the command receives "5". Take "#" with a working highlight and a command that throws: today there is one attempt and one log entry, and that stays so, because the new method swallows the exception after logging it and the outer catch is never entered.

The timing note in the handler's summary needs adjusting, since after a failed highlight the command runs without waiting out the 300 ms. A test should pin down three cases: a normal key reaches the command once after the highlight, a key with a failing highlight still reaches it once, and a throwing command is called once with nothing escaping. It should also confirm that unsupported text still never reaches the command.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread for each TextInput event of the window; the command runs only
-        /// after the awaited 300 ms key highlight has finished.
+        /// Runs on the UI thread for each TextInput event of the window; the command runs after
+        /// the awaited 300 ms key highlight has finished, or at once if the highlight fails.
         /// </summary>
         private async void DialPad_TextInput(Object a_sender, TextCompositionEventArgs a_e)
         {
@@ -129,13 +129,29 @@
                     }
                     // Passes the raw typed text, for example "#", to the command once the
                     // highlight has completed.
-                    PressKeyCommand.Execute(a_e.Text);
+                    ExecutePressKey(a_e.Text);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookup, highlight or command are logged here, so they do not
-                // escape the async void handler.
+                // Only the lookup or the highlight can fail here, before the command was called.
+                // The highlight is decoration, so the key press is still passed on.
+                Log.Write.ERROR(ex);
+                ExecutePressKey(a_e.Text);
+            }
+        }
+
+        /// <summary>
+        /// Passes the key to the command once; a failure is logged and never reaches the caller.
+        /// </summary>
+        private void ExecutePressKey(string a_key)
+        {
+            try
+            {
+                PressKeyCommand.Execute(a_key);
+            }
+            catch (Exception ex)
+            {
                 Log.Write.ERROR(ex);
             }
         }
